When the circuit line is projected onto the ground, one path point that has no ground close below it changes how every later point is projected. After a miss, the ray's start height and length stay raised for all remaining points. A later point that sits just below a ground-layer surface, such as an overhang or a bridge deck, can then be snapped up onto that surface instead of the ground under it. Each point should be projected independently, starting from the default height and ray length. The reported maximum ray-cast length should stay what it is today.

SetFloorPath raycasts every point of the line path straight down to find the ground. It keeps a local `offset`, the height above the point where the ray starts, and the field `rayLength`. Both are set once before the loop, to 1 and 32. When a point's first ray misses, the inner while loop doubles both until something is hit or the length reaches 1000 or more. Nothing puts them back for the next point, so every later point starts its first ray from the raised height with the longer reach.

The raised start is the real problem. A ray that starts `offset` units above the point stops at the first ground-layer collider it meets on the way down. Take three points. Point A has ground right below it and is hit with 1/32. Point B is over a drop, with the ground 100 units down. It tries 2/64, which reaches 62 below, misses, and then hits with 4/128. Point C is a normal point, but a ground-layer surface lies 3 units above it. Today C's first ray starts 4 units up, so it hits that surface. The floor point ends up above the path, and the recorded gap is 3. With a per-point reset, C's ray starts 1 unit up, passes under the surface and finds the ground below C. The order of the points decides the result today, which is clearly not intended.

The fix is to reset `offset` and `rayLength` at the top of each iteration. I take the start values into two locals, so the initial setup and the per-point reset cannot drift apart. The while-loop comment already says the length runs 64, 128, 256, 512, 1024 from a start of 1 and 32. After the change that holds for every point that misses, not only the first one, and I say so in the comment.

The reset has a knock-on effect on `_rayCastMaxLenght = floorGaps.Max() + offset`. Today `offset` only grows, so its final value is the largest offset any point used. With the reset it would be only the last point's offset, often 1, and the maximum would shrink. I keep a `maxOffset` that starts at the default offset and is raised with Math.Max after each successful fallback hit. That value replaces `offset` in the final formula. I update the comment above the gap calculation, which talks about "the final offset".

It matters whether that maximum changes numerically. The doubling sequence is the same whether it starts fresh or from a carried value. The old code only skips the early steps a fresh start would have tried. Example: B needs offset 4, and a later point D has ground 200 below. Today D goes from 4/128, misses, to 8/256, which hits and reaches 248 below. After the change D goes through 1, 2 and 4, then hits at 8. Both versions end with 8. So the largest offset over all points is the same before and after, and `_rayCastMaxLenght` keeps its value for any line where the hits themselves do not change. Only points that were wrongly caught by geometry above them get different floor points and gaps.

I considered dropping the `rayLength` field in favour of a local, but other code in the class may read it, so I keep assigning the field. I also considered resetting only `offset`. But a long ray from a low start can still differ in behaviour, and the doubling loop assumes the pair grows together, so both are reset.

The edge cases stay the same. A point that is still missed after the 1024 ray still switches the colliders back off and returns false without touching `_floorPath` or `lineData.floorPoints`. The first raycast of every point now always uses offset 1 and length 32, so a line with no misses behaves exactly as it does today.

A test should build ground below a line plus one ground-layer box a few units above a later path point, with a gap before it that forces a fallback. It should check that the later point's floor point is below it, not on the box. A second check is that `_rayCastMaxLenght` equals the largest gap plus the largest offset any single point needed.

@@ -96,11 +96,16 @@
 			var roadPointsNoDuplicates = iTween.getPathPoints(lineData.lineRendererPath);
 			var floorGaps = new List<float>();
 			var floorPoints = new List<Vector3>();
-			// the height above the path point where the ray starts
-			var offset = 1;
+			// the height above the path point where the ray starts, and the ray length; both
+			// start from these defaults again for every point
+			var startOffset = 1;
+			var startRayLength = 32f;
+			var offset = startOffset;
+			// the largest offset any single point needed to reach its ground
+			var maxOffset = startOffset;
 			RaycastHit hit;
 			var pointOnFloor = Vector3.zero;
-			rayLength = 32;
+			rayLength = startRayLength;
 
 			// Terrain colliders that are disabled are switched on for the raycasts and switched
 			// off again on every exit path; a collider left on here would stay on after this call.
@@ -118,6 +123,10 @@
 
 			foreach (var point in roadPointsNoDuplicates)
 			{
+				// a miss on an earlier point must not lift the ray start or lengthen the ray for
+				// the points after it, or a surface just above them could be taken as their ground
+				offset = startOffset;
+				rayLength = startRayLength;
 				// starts the raycast with the default ray lenght
 				var raycastFound = Physics.Raycast(point + Vector3.up * offset, -Vector3.up,
 																		out hit, rayLength, _groundLayerMask);
@@ -129,8 +138,9 @@
 				if (!raycastFound)
 				{
 					// On a miss, offset and ray length both double each pass, so the ray starts
-					// higher and reaches further. Starting from 1 and 32 the ray length runs 64,
-					// 128, 256, 512, 1024, and the loop stops once it reaches 1000 or more.
+					// higher and reaches further. Every point starts from 1 and 32, so for each
+					// point that misses the ray length runs 64, 128, 256, 512, 1024, and the loop
+					// stops once it reaches 1000 or more.
 					while (true)
 					{
 						// doubles the ray lenght and the offset until the ground is hit
@@ -152,9 +162,10 @@
 						return false;
 					}
 					pointOnFloor = hit.point;
+					maxOffset = Math.Max(maxOffset, offset);
 				}
 				// This is the vertical gap between the path point and its ground hit. The largest
-				// gap, plus the final offset, becomes _rayCastMaxLenght.
+				// gap, plus the largest offset any point needed, becomes _rayCastMaxLenght.
 				var floorGap = Vector3.Magnitude(point - pointOnFloor);
 				floorGaps.Add(floorGap);
 				floorPoints.Add(pointOnFloor);
@@ -163,7 +174,7 @@
 			_floorPath = floorPoints.ToArray();
 			// Max() throws on an empty sequence, so the line path needs at least one point by this
 			// stage.
-			_rayCastMaxLenght = floorGaps.Max() + offset;
+			_rayCastMaxLenght = floorGaps.Max() + maxOffset;
 			switchedOnColliders.ForEach(col => col.enabled = false);
 			return true;
 		}
